The new-lock badge on the lock button always prints the full count. When a player has many unseen lock entries, a three- or four-digit number overflows the small badge and looks broken. The badge should stop at a sensible maximum and show that value with a "+" after it. The limit should be adjustable per button in the inspector, and there should be a way to turn it off.

Every frame, `Update` reads `UniqueNumber` from the lock button's flash effect. At zero or below it hides `newLockNumberObj`. Otherwise it shows the object and writes `uniqueNumber.ToString()` into `newLockNumberLabel`. Nothing limits how long that string can get. A badge sized for one or two digits gets a three-digit value as soon as the count passes 99. Nothing here bounds `UniqueNumber`, and it probably grows with each newly unlocked entry across all the lock tabs, so a long session or a large unlock can realistically push it that high.

The cap belongs in this component because this is where the number becomes text. I will add a serialized `maxBadgeCount` field defaulting to 99, so designers can tune it per prefab without touching code. A value of zero or below means no cap, which keeps the old behaviour available. The text itself comes from a small private helper, `FormatBadgeCount`, so `Update` keeps its current shape. The formatting rule also ends up in one place that a test can call. I considered hard-coding 99 inside `Update`, but the badge art belongs to the UI, and a constant would need a code change every time the art changes. Clamping `UniqueNumber` itself is wrong too. The flash effect probably uses that number for its own bookkeeping, and the real count should stay untouched. Only the display changes.

Here are some examples with the default of 99. A count of 5 shows "5" before and after. A count of 99 shows "99" in both cases, because the test is strictly `count > maxBadgeCount`. A count of 150 shows "150" today and "99+" afterwards. If a designer sets the field to 0 or below, 150 shows "150" again. The hide branch is unchanged, so a count of 0 or a negative count still deactivates `newLockNumberObj` and never reaches the formatter. The cap therefore never renders for those values.

The header comment says the badge shows "its count". That is no longer exactly true above the limit, so I will reword it to mention the cap. `OnClick` and its tab-selection logic stay as they are. They use `GetTypeCount` per tab, not the badge text, so capping the display has no effect on which tab opens. No other file needs changing. The label and badge object are still reached through `UIManager.Instance` as before.

A test of `FormatBadgeCount` should pin down the boundary: a count equal to the limit prints plainly, and one above it prints the limit followed by "+". It should also check that a non-positive `maxBadgeCount` disables the cap entirely, and that small counts are unaffected.

@@ -1,11 +1,16 @@
 /*
  * Chooses which lock panel tab to open on click, and each frame shows the new-lock badge with its
- * count, hiding it at zero or below.
+ * count, capped at maxBadgeCount followed by "+", hiding it at zero or below.
  */
 using UnityEngine;
 
 public class UI_Button_Lock : MonoBehaviour
 {
+    // Largest count the badge spells out; higher counts show as this value followed by "+".
+    // Zero or below shows the exact count with no limit.
+    [SerializeField]
+    private int maxBadgeCount = 99;
+
     private void OnClick()
     {
         StateEffect_Flash effect = UIManager.Instance.lockButtonEffect;
@@ -62,7 +67,16 @@
         else
         {
             UIManager.Instance.newLockNumberObj.SetActive(true);
-            UIManager.Instance.newLockNumberLabel.text = uniqueNumber.ToString();
+            UIManager.Instance.newLockNumberLabel.text = FormatBadgeCount(uniqueNumber);
         }
     }
+
+    private string FormatBadgeCount(int count)
+    {
+        if (maxBadgeCount > 0 && count > maxBadgeCount)
+        {
+            return maxBadgeCount.ToString() + "+";
+        }
+        return count.ToString();
+    }
 }
